When one of the parse-tree readers in MatchesExtensions rejects an element, the exception only says what was expected, for example "Element is not a variable." It does not say what was actually there. That makes a failed pattern match hard to diagnose. This is worst for ReadLiteral, where a literal of the wrong value type gets the same message as something that is not a literal at all. Failed reads should name the element they found, including a literal's value type and a variable's or parameter's name. The exception should also carry the offending parameter's name.

Each reader in MatchesExtensions follows one pattern. It type-tests the incoming ICodedElement, returns the piece it wants, and otherwise throws an ArgumentException with a fixed sentence. The existing comment in ReadDoBlock says this is deliberate: callers can chain reads on a pattern match and rely on an exception rather than a null. The design is fine. The weakness is that the exception carries no information about the element that failed.

ReadLiteral shows the gap most clearly. Its comment says T must match the literal's declared value type exactly, and that a literal of another type throws instead of being converted. So calling ReadLiteral<int> on a literal whose declared type is double fails with "Element is not a literal term." That is misleading, because it is a literal term, just not the type that was asked for. The person reading the message has no hint that the problem is the value type.

ReadDoBlock has a similar blind spot. It folds two different failures into one condition: the element is not an IDoBlockTerm at all, or it is a do-block whose FirstItem is not an ITermDoBlockItem. Both end in "Element is not a term do-block.", so a malformed do-block and, say, a variable look identical from the outside.

The exceptions also carry no ParamName. ArgumentException has a constructor that takes the parameter name, and every reader's argument is called match. Passing nameof(match) costs nothing and is the conventional way to tie the exception to the argument.

I want one private helper that turns an element into a short description, and every reader should use it. The alternative the code suggests is to special-case each reader with its own ad hoc string. That would repeat the same type tests six times and drift apart over time. A single describer keeps the wording consistent: "variable 'x'", "parameter 'y'", "do-block", "array", "literal of type Double", or the element's runtime type name as a fallback.

The describer can reuse the same type tests the readers already perform. These are IVariableTerm with its Name, ParameterElement with Name.Value, IDoBlockTerm and IArrayTerm. A switch with type patterns fits, since the file already uses "is" patterns with declarations, so the language level supports it. A null element currently falls through every "is" test and gets the plain message. I give it the description "nothing" so the message stays readable. I am not adding a separate null guard, and null still produces the same exception type as before.

Literals need one extra step. ILiteralTerm<T> is generic, so there is no non-generic type test that says "this is some literal". I look through the element's implemented interfaces for a constructed generic whose definition is typeof(ILiteralTerm<>), then take its single type argument. System.Linq is already imported, so FirstOrDefault is available. This assumes ILiteralTerm is an interface, which its name and its use in a type pattern make probable. If it turned out to be a class, the search would simply find nothing, and the fallback runtime type name would still be more useful than today's message. The order of checks matters a little. Variables, parameters, do-blocks and arrays are tested first, and the reflective literal search runs only when none of those match.

In ReadDoBlock I split the combined condition so the two failures get different messages. If the element is a do-block but its first item is not a term item, the message keeps the prefix "Element is not a term do-block" and then names the first item's runtime type. If there is no first item, it says "missing". If the element is not a do-block at all, it falls through to the shared "found …" message. The success path is unchanged: the first ITermDoBlockItem's Term is returned, and later items are still ignored. The null check on FirstItem assumes its declared type is a reference type, probably an interface. The "is ITermDoBlockItem" test already suggests that.

For the messages themselves I keep each current sentence as the start and append what was found. For example, "Element is not an array." becomes "Element is not an array; found variable 'xs'." ReadLiteral additionally names the requested type, giving "Element is not a literal term of type Int32; found literal of type Double." Keeping the old sentences as prefixes means anyone matching on the start of the message still recognises them. Code that catches ArgumentException keeps working, because the exception type does not change.

Callers will notice two things, and the task states both. The Message text is longer. Because ParamName is now set, the runtime appends the parameter name to Message in its own format. Nothing else changes. Return values on success are identical, the exception type is identical, and the readers are still extension methods with the same signatures. The combo-box binding helper at the top of the file is unrelated and stays as it is.

Two examples show the difference. ReadVariable on a ParameterElement named "count" currently throws "Element is not a variable." and will throw "Element is not a variable; found parameter 'count'." with ParamName "match". ReadLiteral<string> on an array term currently throws "Element is not a literal term." and will throw "Element is not a literal term of type String; found array." A do-block whose first item is some non-term item type currently throws "Element is not a term do-block." and will name that item's type after the semicolon.

The comments need matching updates. The class summary gains a sentence saying failed reads name what they found. The comment in ReadDoBlock about throwing instead of returning null stays true, so I extend it to mention the descriptive message and the parameter name rather than rewrite it. The new branch for a malformed do-block gets its own short comment explaining why it has a separate message.

A test should cover four cases. A literal of the wrong value type produces a message naming both the requested and the found type. A variable and a parameter are each described by name. A do-block with a non-term first item is distinguished from a non-do-block. ParamName equals "match" for every reader. A further test should confirm that a null argument still yields ArgumentException, now with "nothing" in the message, and that successful reads return exactly what they return today.

@@ -52,6 +52,8 @@
     }
 
     /// <summary>General extensions for Parsetree element pattern matches.
+    /// A failed read throws an ArgumentException whose message names the
+    /// element that was found in place of the expected one.
     /// </summary>
     public static class MatchesExtensions
     {
@@ -61,15 +63,26 @@
         public static ILambdaTerm ReadDoBlock(this ICodedElement match)
         {
             // Only the first item of the do-block is read. Any later items are ignored.
-            if (match is IDoBlockTerm term &&
-                term.FirstItem is ITermDoBlockItem first_item)
+            if (match is IDoBlockTerm term)
             {
-                return first_item.Term;
+                if (term.FirstItem is ITermDoBlockItem first_item)
+                {
+                    return first_item.Term;
+                }
+
+                // A do-block with the wrong kind of first item gets its own message, since
+                // describing the block alone would not say what is wrong with it.
+                throw new ArgumentException(
+                    $"Element is not a term do-block; its first item is " +
+                    $"{(term.FirstItem == null ? "missing" : term.FirstItem.GetType().Name)}.",
+                    nameof(match));
             }
 
             // Every reader throws ArgumentException instead of returning null when the element has
-            // a different shape, so callers can chain reads on a pattern match.
-            throw new ArgumentException($"Element is not a term do-block.");
+            // a different shape, so callers can chain reads on a pattern match. The message names
+            // what was found, and the exception's ParamName is the match parameter.
+            throw new ArgumentException(
+                $"Element is not a term do-block; found {DescribeElement(match)}.", nameof(match));
         }
 
         /// <summary>Reads an array expression.
@@ -81,7 +94,8 @@
                 return array.Items;
             }
 
-            throw new ArgumentException("Element is not an array.");
+            throw new ArgumentException(
+                $"Element is not an array; found {DescribeElement(match)}.", nameof(match));
         }
 
         /// <summary>Reads a literal expression.
@@ -95,7 +109,11 @@
                 return literal.Value;
             }
 
-            throw new ArgumentException("Element is not a literal term.");
+            // The message names both the requested value type and what was found, so a literal
+            // of another type is told apart from an element that is no literal at all.
+            throw new ArgumentException(
+                $"Element is not a literal term of type {typeof(T).Name}; " +
+                $"found {DescribeElement(match)}.", nameof(match));
         }
 
         /// <summary>Reads the name from a variable expression that references 
@@ -109,7 +127,8 @@
                 return variable.FullName.Value.SubName;
             }
 
-            throw new ArgumentException("Element is not a variable.");
+            throw new ArgumentException(
+                $"Element is not a variable; found {DescribeElement(match)}.", nameof(match));
         }
 
         /// <summary>Reads the name from a variable expression.
@@ -121,7 +140,8 @@
                 return variable.Name;
             }
 
-            throw new ArgumentException("Element is not a variable.");
+            throw new ArgumentException(
+                $"Element is not a variable; found {DescribeElement(match)}.", nameof(match));
         }
 
         /// <summary>Reads the name from a parameter element.
@@ -133,7 +153,39 @@
                 return parameter.Name.Value;
             }
 
-            throw new ArgumentException("Element is not a parameter.");
+            throw new ArgumentException(
+                $"Element is not a parameter; found {DescribeElement(match)}.", nameof(match));
+        }
+
+        /// <summary>Describes an element for the message of a failed read, so
+        /// the caller learns what was found instead of only what was expected.
+        /// </summary>
+        private static string DescribeElement(ICodedElement element)
+        {
+            switch (element)
+            {
+                case null:
+                    return "nothing";
+                case IVariableTerm variable:
+                    return $"variable '{variable.Name}'";
+                case ParameterElement parameter:
+                    return $"parameter '{parameter.Name.Value}'";
+                case IDoBlockTerm _:
+                    return "do-block";
+                case IArrayTerm _:
+                    return "array";
+            }
+
+            // Literals are generic over their value type, so the value type is read from the
+            // literal interface the element implements.
+            var literal = element.GetType().GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ILiteralTerm<>));
+            if (literal != null)
+            {
+                return $"literal of type {literal.GetGenericArguments()[0].Name}";
+            }
+
+            return element.GetType().Name;
         }
     }    
 }
